When someone comes back to the security page while the categories list is showing and then switches to operators, that list still has the counts from before they left. Counts are only refreshed if the operators list is already on screen at the moment of return. Switching to operators after such a return should bring its counts up to date, without adding a load for users who stay on categories.

On a later appearance, OnAppearing calls ViewModel.LoadEventTypeCounts only when OperatorsView.IsVisible is true. If the categories list is on screen, nothing happens, and nothing records that a refresh was skipped. OnOperatorsClicked then only flips visibility and reads ViewModel.EmptyOperatorsList, so the operators list appears with whatever counts the view model already holds. Which numbers the user sees depends on which list was open when they came back, and there is no reason for that from their side.

The simplest remedy would be to call LoadEventTypeCounts on every later appearance. That gives up what the visibility check achieves: someone who only browses categories would pay for a load whose result they never look at. Calling it on every tap of the operators button is no better, because the first switch after LoadData would ask again for data that has just been loaded. I prefer to remember the skipped refresh in a private boolean, _eventTypeCountsOutdated, and make up for it when the operators list is opened. The load and the clearing of that flag belong together, so both paths go through one small method, RefreshEventTypeCounts.

Take an event type whose count is 3 at the first load and becomes 4 while the user is on another page. They return with categories showing and tap operators. Under the present lines the list still says 3, because neither OnAppearing nor the handler loads anything. With the change, the return sets the flag to true, the tap calls LoadEventTypeCounts and the flag goes back to false, so the view model gets the chance to deliver 4. If operators is already showing on return, the load runs straight away, exactly as it does now.

Several returns with categories showing just leave the flag true, so a single load covers them all. A second tap on operators finds it false and loads nothing, and a tap during the first visit does the same. In the handler I place the refresh last, after the empty message has been set from EmptyOperatorsList. LoadEventTypeCounts may well work asynchronously or rebuild its collection, which still has to be checked in the view model, and reading the empty flag in the middle of that could leave the wrong message on screen. The message therefore follows the same value at the same moment as today. The comment in OnAppearing also needs to say that a refresh can be postponed.

IndicatorsPage creates this page with new SecurityPage() and needs no adjustment, since construction is untouched. A test should pin the number of LoadEventTypeCounts calls: none after a first appearance followed by a tap on operators, none after a return with categories showing, one once operators is then tapped, and still one after a further tap. A return with operators showing should give one call immediately.

@@ -33,6 +33,12 @@
         /// </summary>
         protected bool _initialized;
 
+        /// <summary>
+        /// Set when the page comes back while the operators list is hidden, so that the skipped
+        /// refresh of the counts is made up for when that list is opened.
+        /// </summary>
+        private bool _eventTypeCountsOutdated;
+
         #endregion
 
         #region Constructors & destructor
@@ -57,10 +63,28 @@
             }
             else if (OperatorsView.IsVisible)
             {
-                // Only the operators list gets fresh counts on return; the categories list keeps
-                // the data loaded at first appearance.
-                ViewModel.LoadEventTypeCounts();
+                // The operators list is on screen, so it gets fresh counts right away.
+                RefreshEventTypeCounts();
             }
+            else
+            {
+                // The categories list does not ask for fresh counts. The refresh waits until the
+                // operators list is opened.
+                _eventTypeCountsOutdated = true;
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Loads the event type counts again and marks them as up to date.
+        /// </summary>
+        private void RefreshEventTypeCounts()
+        {
+            _eventTypeCountsOutdated = false;
+            ViewModel.LoadEventTypeCounts();
         }
 
         #endregion
@@ -83,6 +107,12 @@
             CategoriesEmptyMessage.IsVisible = false;
             OperatorsView.IsVisible = true;
             OperatorsEmptyMessage.IsVisible = ViewModel.EmptyOperatorsList;
+
+            // Make up for a refresh that was skipped while this list was hidden.
+            if (_eventTypeCountsOutdated)
+            {
+                RefreshEventTypeCounts();
+            }
         }
 
         private async void OnEventTypeClicked(object sender, EventArgs e)
